The magnified view in the board window always shows the same fixed square at four times size. When the current point sits among closely spaced reference rings this is often too little to tell them apart. When the user wants more of the surrounding board for orientation, it is too much. The user should be able to pick the magnification in the window itself, with a choice of two, four and eight times. Four times stays the starting choice so nothing changes for anyone who never touches it. Changing the choice should redo the view around the same point straight away, without waiting for the next position update.

Today `UpdateZoomedImage` always builds a 60 by 60 bitmap. It copies the 60-pixel square of `marked` centred on the given point into it, and `pictureBox2`, which is 240 pixels square with `SizeMode` set to Zoom, stretches that to four times size. Both the 60 and the 30 used to offset the source rectangle are literals, so the magnification is fixed. It can change only if someone edits the code.

The magnification is simply the ratio between the box width and the side of the copied square. So the natural knob is the side length. I pick a factor, divide the box width by it to get the side, and centre the source rectangle with half the side. With a factor of 4 this gives a side of 60 and an offset of 30, exactly the current numbers. That is what makes four times a safe default. Form1 calls `UpdateZoomedImage(xCoor, yCoor)` after `draw_marker`, and it keeps getting the same picture as before unless the user picks something else.

For the control I use a drop-down list with the fixed choices 2x, 4x and 8x. It sits above `pictureBox2` with a small "Zoom" label, in the strip at the top where `button1` already lives. A free numeric entry would allow factors that do not divide 240 evenly and would invite odd sizes. Three powers of two divide it cleanly, giving 120, 60 and 30. The factors live in one static array, and the list items are generated from it, so the labels and the arithmetic cannot drift apart. The selected index maps straight into the array.

Changing the choice has to refresh the view at once. Otherwise the user picks 8x and sees nothing happen until the next call from outside. For that the form needs to remember the centre it was last asked for, so `UpdateZoomedImage` stores its arguments in a nullable `Point`. The selection handler calls `UpdateZoomedImage` again with that centre when there is one. When nothing has been magnified yet, the field is null and the handler does nothing. Showing an arbitrary corner of a blank picture would be misleading.

Order in the constructor matters slightly. I fill the list and set the starting selection before attaching `SelectedIndexChanged`, so setting the default does not run the handler. It would be harmless anyway because the centre is still null, but it keeps construction free of side effects. I find the starting index with `Array.IndexOf(zoomFactors, 4)` rather than a bare 1, so the default stays tied to the value that reproduces today's view.

Here are two concrete cases for the centre (100, 80). Under the present lines the source square runs from (70, 50) to (130, 110), and the view is four times larger. Under the new lines with 4x the side is 240 / 4 = 60 and the half is 30, so the square is again (70, 50) to (130, 110). With 8x the side is 30 and the half 15, giving (85, 65) to (115, 95), shown eight times larger. With 2x the side is 120 and the half 60, giving (40, 20) to (160, 140) at twice the size. The comment inside `UpdateZoomedImage` describes only the fixed 60-pixel case, so I rewrite it to give these figures. The class summary promises "a magnified square", so it should also say the user picks the factor and that four is the start.

Edge behaviour near the border of the photo stays as it is. A source rectangle that runs past the edge of `marked` leaves the uncovered part of the new bitmap transparent, whatever the side length. The view still copies from whatever `draw` last produced. If markers are added after the last `UpdateZoomedImage`, a change of magnification will show them, because it copies from the current `marked`. Otherwise the view refreshes only when a caller asks, which is unchanged. I leave the handling of the previous `pictureBox2.Image` alone. The existing code does not dispose it, and reworking that is a separate matter.

Nothing public changes shape. `UpdateZoomedImage`, `draw_marker`, `add_all_marker`, `clear_point_list` and `markers` keep their names and signatures. The test helper reaches the form through the `frm` field of Form1 and casts it to `Form2`, so it is unaffected. The only new public-facing things are two controls in the window. They fit within the existing 904-pixel client width, since the label and the drop-down end at 780, and they sit in the free band above `pictureBox2`.

A test should pin down three things. First, a fresh form with `UpdateZoomedImage(100, 80)` produces a 60 by 60 image in `pictureBox2`, the unchanged default. Second, selecting the 8x entry afterwards immediately replaces the image with a 30 by 30 one, and 2x gives 120 by 120, without a further call. Third, changing the selection before any `UpdateZoomedImage` call leaves `pictureBox2.Image` null.

The drop-down uses `ComboBoxStyle.DropDownList`, so the user cannot type a value that is not one of the three. That means `SelectedIndex` is always a valid index into the array once the default is set. No parsing of the item text is needed anywhere.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The board window: the board photo (a blank picture until one is loaded) with the reference
     /// points marked on it, the current point in another colour, and a magnified square around
-    /// the current point. Closing the window hides it.
+    /// the current point, enlarged two, four or eight times as the user picks (four at the start).
+    /// Closing the window hides it.
     /// </summary>
     public class Form2 : Form
     {
@@ -33,13 +34,30 @@
         private readonly PictureBox pictureBox1 = new PictureBox { Bounds = new Rectangle(8, 40, 640, 480), SizeMode = PictureBoxSizeMode.Zoom };
         private readonly PictureBox pictureBox2 = new PictureBox { Bounds = new Rectangle(656, 40, 240, 240), SizeMode = PictureBoxSizeMode.Zoom };
         private readonly Button button1 = new Button { Bounds = new Rectangle(8, 8, 120, 25), Text = "Load photo" };
+        private readonly Label label1 = new Label { Bounds = new Rectangle(656, 12, 40, 20), Text = "Zoom" };
+        private readonly ComboBox comboBox1 = new ComboBox { Bounds = new Rectangle(700, 8, 80, 25), DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// The magnifications offered, in the order of the choices in comboBox1; each divides the
+        /// 240-pixel width of pictureBox2 evenly.
+        /// </summary>
+        private static readonly int[] zoomFactors = { 2, 4, 8 };
+        /// <summary>
+        /// The centre last passed to UpdateZoomedImage, so a new magnification can redo the same
+        /// square; null until a caller has asked for one.
+        /// </summary>
+        private Point? zoomCentre;
 
         public Form2()
         {
             Text = "Board";
             ClientSize = new Size(904, 528);
-            Controls.AddRange(new Control[] { pictureBox1, pictureBox2, button1 });
+            Controls.AddRange(new Control[] { pictureBox1, pictureBox2, button1, label1, comboBox1 });
             button1.Click += button1_Click;
+            foreach (int factor in zoomFactors) comboBox1.Items.Add(factor + "x");
+            // Four times, selected before the handler is attached, keeps the 60-pixel square that
+            // UpdateZoomedImage took before the magnification could be picked.
+            comboBox1.SelectedIndex = Array.IndexOf(zoomFactors, 4);
+            comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
             // Only a close by the user is turned into Hide, so the window and its markers survive
             // for the next Show; any other close reason goes through.
             FormClosing += (sender, e) =>
@@ -74,11 +92,14 @@
 
         public void UpdateZoomedImage(int x, int y)
         {
-            // Takes the 60-pixel square centred on (x, y), for example (70, 50) to (130, 110) for
-            // (100, 80), which the 240-pixel pictureBox2 then shows four times larger.
-            Bitmap zoomed = new Bitmap(60, 60);
+            // Takes the square centred on (x, y) whose side is the 240-pixel width of pictureBox2
+            // divided by the chosen factor, which the box then shows that many times larger. For
+            // (100, 80) at 4x that is (70, 50) to (130, 110); at 8x it is (85, 65) to (115, 95).
+            zoomCentre = new Point(x, y);
+            int side = pictureBox2.Width / zoomFactors[comboBox1.SelectedIndex];
+            Bitmap zoomed = new Bitmap(side, side);
             using (Graphics g = Graphics.FromImage(zoomed))
-                g.DrawImage(marked, new Rectangle(0, 0, 60, 60), new Rectangle(x - 30, y - 30, 60, 60), GraphicsUnit.Pixel);
+                g.DrawImage(marked, new Rectangle(0, 0, side, side), new Rectangle(x - side / 2, y - side / 2, side, side), GraphicsUnit.Pixel);
             pictureBox2.Image = zoomed;
         }
 
@@ -99,6 +120,13 @@
             old?.Dispose();
         }
 
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Redo the last square at the new magnification; before any point has been asked for
+            // there is nothing to enlarge.
+            if (zoomCentre.HasValue) UpdateZoomedImage(zoomCentre.Value.X, zoomCentre.Value.Y);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All files|*.*", Title = "Board photo" };
